When an instant battle cannot be resolved, the error says almost nothing. A battle that wipes out both sides throws one fixed sentence, with no troops, losses or threat levels. An AI difficulty without a loss curve fails as a bare dictionary miss that doesn't say which side had it. A battle where nobody has a living unit is reported as a draw. Failures should carry the data needed to understand them, and battles between commanders should leave a log entry naming both. Exception types and the results of battles that resolve today must stay as they are.

The resolver depends on chance, so a failed battle is hard to bring back. The loss fractions are sampled, and once the exception has left the method those samples are gone. Whatever the exception doesn't say is lost, and a second run with the same troops may well resolve without trouble. That makes the text of the failure matter more here than in a calculation that could simply be run again with the same input.

The clearest gap is the check after both sides have taken their losses. When neither attackerWon nor defenderWon is true, the code throws a plain Exception saying that one team must have alive troops left. That states the broken rule and nothing about the battle that broke it. The variables that explain it are all in scope at that point: both difficulties, both threat payloads, both loss fractions, both troop arrays and the two flags from ProbabilityToWin.

The second gap is the curve lookup. Both sides index _deathPercentCurves directly with their difficulty. A value with no entry gives a KeyNotFoundException whose text comes from the dictionary, and that text is about a key, not about a battle. The two lookups sit next to each other, so even with a stack trace it can take some work to tell whether the attacker or the defender had the bad value.

The third gap is a battle with no living unit on either side. Nobody can survive it, so it can only end at the draw check, after sampling that never mattered. Calling that a draw misleads, because the loss calculation is not at fault: the input was already empty. I want this case recognised up front and described as what it is, so the draw message is left for battles where somebody was alive at the start.

For the lookup I use a small method that takes the difficulty and the name of the side. On a miss it throws KeyNotFoundException again, now with the side, the offending value and the difficulties that do have curves. I considered falling back to some default curve, but that would settle a battle with losses nobody chose and hide the bad value. Keeping the exception type means any handler written for it still applies.

Take an attacker whose difficulty is the undeclared value 99. Under the present lines the indexer throws and the message mentions neither 99 nor the attacker in terms of the battle. Under the new lines the text begins "No loss curve for the attacker's AI difficulty 99." and goes on to list the known difficulties. An enum value without a name prints as its number, which is exactly what is useful when the value probably came from old or damaged data.

For the draw I keep the existing sentence as the opening and put the details after it, so a search of old logs for that sentence still finds new failures. Each side gets one line with its difficulty, its view of the opponent, the loss fraction it was given and its troops. The attacker's line uses defenderPerceivedThreatLevel, since that payload holds the attacker's view of the defender despite what its name suggests. Mixing those two up would make the message worse than none.

The troop text lists id, team, size and max health for every stack. Size and max health belong there because rounding can be the cause. Small fractions round up to whole health points, so a side with one unit of 1 health loses it at a fraction of 0.3. If the other side has been given a fraction of 1, both are gone and the battle throws, though only one side looks obviously doomed from its fraction alone.

With such an attacker, say id 4 on team 1, the present message is only the sentence about a draw. The new one also shows "[id 4, team 1, size 1, max health 1]" beside a loss of 30 percent, the defender's stacks beside a loss of 100 percent, and the values of defenderWillWin and attackerWillWin. A reader can work the case out from that. Whether the rounding itself should change is a question about results, and I leave it alone.

The check for no living units looks at both arrays together and throws only when no stack has a size above zero. One empty side against a living one must keep going, because that can resolve today. I place the check after the curve lookups, so a battle with both an unknown difficulty and no troops still fails with KeyNotFoundException. An empty array is described as "none", so the message never ends in an unexplained blank.

The payload overload never receives the commanders, so it cannot name them. The commander overload can, and I put the team lookups and the call inside a try block there. Its handler writes the commander ids, team ids, exception type and message to AiDebugLogger and then rethrows. Including the team lookups is deliberate: a bad team id would otherwise fail at Teams.Get, or at reading AiDifficulty, with no hint of whose it was.

Wrapping the failure in a new exception with the ids would be the obvious alternative, but then callers of the commander overload would see a different type from callers of the payload overload. A bare throw keeps the type and the message. The server binds the resolver as a single instance with a default Settings object, so I don't make this entry depend on any setting; a failed battle is rare enough that one entry for it is no noise.

The descriptions are built only on the failing paths, apart from the one scan for living units, so a normal battle does no extra string work. They read the troop states and change nothing. No random draw moves for a battle that can resolve, since the new check makes no draws of its own. The file's opening comment and the payload overload's documentation should say what is thrown, because the two exception types are now something a caller can reasonably rely on.

Tests should pin down four things. An undeclared difficulty on each side in turn gives KeyNotFoundException naming that side. Two arrays without living units give the message about living units, not the draw sentence. One empty side against a living one, with fractions that leave the living side standing, still returns a result. A forced double wipe keeps the old opening sentence and contains the ids and sizes of both sides' stacks. The log entry for commanders is best checked by confirming that the original exception reaches the caller unwrapped.

@@ -5,7 +5,8 @@
  * range. The commander overload measures each side's threat against the other and looks up both
  * teams' difficulties. It then hands over to the payload overload, which samples, pushes the two
  * fractions toward a single winner, and calls GenerateTroopLosses for the attacker and then the
- * defender.
+ * defender. Failures are thrown with the battle data that led to them, and the commander overload
+ * also logs them together with both commander ids.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// BuildCurves adds every declared AiDifficulty, so a miss means a value outside the enum.
+        /// The side is only used to tell in the message whose difficulty was wrong.
+        /// </summary>
+        private MinMaxCurve GetDeathPercentCurve(AiDifficulty difficulty, string side)
+        {
+            if (!_deathPercentCurves.TryGetValue(difficulty, out var curve))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No loss curve for the {0}'s AI difficulty {1}. Known difficulties: {2}.",
+                    side, difficulty, string.Join(", ", _deathPercentCurves.Keys)));
+            }
+
+            return curve;
+        }
+
         public InstantBattleResult Resolve(ICommanderState attackingCommander, IEnumerable<ITroopState> attackingTroops,
             ICommanderState defendingCommander, IEnumerable<ITroopState> defendingTroops)
         {
@@ -114,15 +131,35 @@
             
             AiDebugLogger.Log(msg);
             
-            // The team lookups supply each side's AiDifficulty, which selects its loss curve.
-            var attackerTeam = _adventureFacade.Teams.Get(attackingCommander.TeamId);
-            
-            var defenderTeam = _adventureFacade.Teams.Get(defendingCommander.TeamId);
-            
-            return Resolve(attackerPerceivedThreatLevelPayload, attackingTroops, attackerTeam.AiDifficulty,
-                defenderPerceivedThreatLevelPayload, defendingTroops, defenderTeam.AiDifficulty);
-        }
-
+            try
+            {
+                // The team lookups supply each side's AiDifficulty, which selects its loss curve.
+                var attackerTeam = _adventureFacade.Teams.Get(attackingCommander.TeamId);
+
+                var defenderTeam = _adventureFacade.Teams.Get(defendingCommander.TeamId);
+
+                return Resolve(attackerPerceivedThreatLevelPayload, attackingTroops, attackerTeam.AiDifficulty,
+                    defenderPerceivedThreatLevelPayload, defendingTroops, defenderTeam.AiDifficulty);
+            }
+            catch (Exception e)
+            {
+                // Only this overload knows the commanders, so their ids are tied to the failure
+                // here. The bare rethrow hands the caller the original exception.
+                AiDebugLogger.Log(string.Format("<color=red>Failed to resolve battle</color>" +
+                                                "\nAttacker Id: {0}, team {1}." +
+                                                "\nDefender Id: {2}, team {3}." +
+                                                "\n{4}: {5}",
+                    attackingCommander.Id, attackingCommander.TeamId,
+                    defendingCommander.Id, defendingCommander.TeamId,
+                    e.GetType().Name, e.Message));
+                throw;
+            }
+        }
+
+        /// <exception cref="KeyNotFoundException">A side's difficulty has no loss curve.</exception>
+        /// <exception cref="Exception">
+        /// No side has a living unit, either from the start or after the losses are dealt.
+        /// </exception>
         public InstantBattleResult Resolve(ThreatLevelPayload attackerPerceivedThreatLevel, 
             IEnumerable<ITroopState> attackingTroops, AiDifficulty attackerDifficulty, 
             ThreatLevelPayload defenderPerceivedThreatLevel,
@@ -134,8 +171,20 @@
             // Each side's range comes from its own difficulty's curve but is evaluated at the
             // other payload's threatValue. The debug text below labels
             // defenderPerceivedThreatLevel as the attacker's view of the defender.
-            var attackerPerceivedLosses = _deathPercentCurves[attackerDifficulty].Evaluate(defenderPerceivedThreatLevel.threatValue);
-            var defenderPerceivedLosses = _deathPercentCurves[defenderDifficulty].Evaluate(attackerPerceivedThreatLevel.threatValue);
+            var attackerPerceivedLosses = GetDeathPercentCurve(attackerDifficulty, "attacker")
+                .Evaluate(defenderPerceivedThreatLevel.threatValue);
+            var defenderPerceivedLosses = GetDeathPercentCurve(defenderDifficulty, "defender")
+                .Evaluate(attackerPerceivedThreatLevel.threatValue);
+
+            // Without a living unit on either side no loss fraction can produce a winner, so this is
+            // reported as bad input and not as a draw. A single empty side is still resolved.
+            if (!attackingTroopsL.Concat(defendingTroopsL).Any(x => x.Stats.Size > 0))
+            {
+                throw new Exception(string.Format(
+                    "Neither side has a living unit, so the battle cannot be resolved!" +
+                    "\nAttacker troops: {0}.\nDefender troops: {1}.",
+                    DescribeTroops(attackingTroopsL), DescribeTroops(defendingTroopsL)));
+            }
 
             // One random sample per side, clamped to 0..1, where 1 later sets every stack of that
             // side to size 0.
@@ -203,7 +252,15 @@
          // Both sides wiped out is thrown as an exception instead of being returned.
          if (!attackerWon && !defenderWon)
          {
-             throw new Exception("One team must have alive troops left, otherwise it would be a draw!");
+             // Small fractions round up to whole health points, so a side with very little health
+             // can be wiped out by a fraction below 1. The sizes and health show when that happened.
+             throw new Exception("One team must have alive troops left, otherwise it would be a draw!" +
+                                 DescribeSide("Attacker", attackerDifficulty, defenderPerceivedThreatLevel,
+                                     attackerPerceivedLossScalar, attackingTroopsL) +
+                                 DescribeSide("Defender", defenderDifficulty, attackerPerceivedThreatLevel,
+                                     defenderPerceivedLossScalar, defendingTroopsL) +
+                                 string.Format("\ndefenderWillWin: {0}, attackerWillWin: {1}.",
+                                     defenderWillWin, attackerWillWin));
          }
          
          var attackerOutcome = attackerWon ? "won" : "lost";
@@ -229,6 +286,30 @@
              wasAttackerVictorious = attackerWon,
              troopResults = troopResults.ToArray()
          };
+        }
+
+        /// <summary>
+        /// One line of a failure message. The payload is the side's view of its opponent, and the
+        /// troops are listed as they were before the battle.
+        /// </summary>
+        private static string DescribeSide(string side, AiDifficulty difficulty, ThreatLevelPayload opponentThreatLevel,
+            float losses, ITroopState[] troops)
+        {
+            return string.Format("\n{0}: difficulty {1}, thinks of opponent as {2} ({3}), got {4:P2} losses, troops: {5}.",
+                side, difficulty, opponentThreatLevel.threatLevel, opponentThreatLevel.threatValue,
+                losses, DescribeTroops(troops));
+        }
+
+        private static string DescribeTroops(ITroopState[] troops)
+        {
+            if (troops.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", troops.Select(x => string.Format(
+                "[id {0}, team {1}, size {2}, max health {3}]",
+                x.Id, x.TeamId, x.Stats.Size, x.Stats.MaxHealth.GetValue())));
         }
 
         /// <summary>
